When one game event finishes more than one quest, or finishes one while it still has to be counted into another, OnQuestDone is raised and the quests are saved halfway through. A listener then sees the other quests without that event, and the saved progress lacks it too. Please have every event counted completely and saved before anyone hears about a finished quest. Each finished quest is still announced once, in the order they finish, even when a listener causes another to finish. An event that finishes quests should save once, not repeatedly. The public feeds keep their signatures.

The weakness is in where the present code announces a finished quest. _Count adds an amount to the quests of one type, and the moment one of them becomes Finished it calls _Save and raises OnQuestDone, still inside its loop. Some feeds are made of several _Count calls: DistanceCovered makes two, NearMiss makes two and then two more for each obstacle index, Crash makes one and then two for each index. So a listener runs in the middle of an event that the manager has not finished counting.

Take DistanceCovered(1) with a Distance quest in slot 0 and a DistanceOneGame quest in slot 1, each 0.5 short of its target. Today the first _Count finishes slot 0, saves, and raises OnQuestDone while slot 1 is still unfinished and lacks this metre. Then the second _Count finishes slot 1, saves again and raises again. Under the new lines both quests receive the metre first, there is one save with both finished, and then OnQuestDone is raised for slot 0 and for slot 1, in that order.

The same holds when only one quest finishes. With a Crash quest one crash short in slot 0 and a CrashObstacle quest for obstacle 4 in slot 1, Crash(300, {4}) today saves and announces slot 0 before slot 1 has its crash. If the run ends at that point, or a listener throws, the crash is missing from slot 1 for good. With the change slot 1 has its crash before the save, so what is stored agrees with what happened.

This matters because the listeners are screens. The game controller and the pause window both subscribe to OnQuestDone, and other UI code reads the quests by index and asks whether any is finished. A listener that looks at the other slots should see the state after the event, and today it depends on the order of the _Count calls inside a feed.

The smallest alternative is to leave _Count as it is, have it only collect the finished quests, and end each feed with a call that saves and raises. It works, but it rests on every feed remembering that last call, and a feed that forgets it loses its announcements silently until another feed comes along. I prefer that a feed hands over everything its event counts in one go. A small EventCount struct holds a type, an amount and the parameter conditions, and _CountEvent takes all of them, so there is no point between two counts where anything could be raised.

_CountEvent then has three steps. It goes through the counts in the order the feed gives them, and through the slots in index order within each count, which is the same nesting as today. A quest that gets done goes into a queue. After the loops it saves once if something got done, and then it empties the queue into OnQuestDone. Since the order of counting is unchanged, the order of announcements within one event is unchanged as well.

GameFinished and BuySomethingFromStore have a second awkwardness. They call _Save after _Count, whether or not a quest was done, because those moments are save points in themselves. When the PlayGames quest reaches its target, the present code saves inside _Count, raises the event and saves again. I give _CountEvent a saveAlways argument, true for these two feeds and false for the others, so a finished game stores the quests exactly once, before the announcement. When no quest gets done, they still save once, as now.

Listeners can call back into the manager, and that needs a decision. If a listener triggers a feed that finishes another quest, a plain loop of raises would announce the inner quest before the remaining outer ones. With the queue and an _isRaising flag, the inner call counts and saves as usual, adds its quest to the end of the queue and returns; the outer loop then announces it in its turn. The visible difference is that such a nested feed returns before its own quest has been announced, which I accept in exchange for a stable order.

A listener may also ask for new quests while others are still waiting in the queue. The queue holds the Quest objects and not slot numbers, so a waiting quest is still announced as the object that got done, even if its slot already holds another. Today the same call would change the slots while the counting loop is still walking over them, and a fresh quest could pick up part of the old event. Once counting is over before any listener runs, that cannot happen.

The flag has to survive a listener that throws, otherwise one exception would silence all later quests. I reset it in a finally block and let the exception go on to the caller, as it does now. Quests behind the failing one stay in the queue and are announced when the next event is counted, which is probably very soon during a ride. They are already counted and saved by then, so nothing is lost but a moment.

That leftover is also why loading a player clears the queue. A quest still waiting at that point belongs to the player who was loaded before, and announcing it to the next one would be wrong. In ordinary play the queue is empty when User_OnLoad runs, so the line costs nothing. I leave the rest of the loading alone.

I keep the check of OnQuestDone inside the raising loop, once per quest. The pause window subscribes and unsubscribes at runtime, so the set of listeners can change between two announcements, and reading the event each time respects that. With no listener at all the queue is still drained, so a quest done while nobody listens is not announced later to someone who subscribes afterwards; that is what happens today too.

One cost deserves a thought. DistanceCovered is probably called every frame, and it now builds an array of two EventCount values per call. The present _Count already takes its conditions as a params array, so the feed is not clearly free of garbage today either, and the new array is small and short-lived. A reusable list would avoid it, but it would have to be emptied with care around nested feeds, and I do not think that shared state is worth it here. NearMiss and Crash build a list because their number of counts depends on the indexes, and those events are far rarer.

Tests should pin down the distance case above: two quests finishing on one call, with a listener that finds both Finished on its first call and is called exactly twice, slot 0 first. A second should load the stored quests from inside the listener for the crash case and find slot 1 with its crash counted. A third should have a listener call BuySomethingFromStore while a second quest is waiting, and expect the waiting one before the purchase quest. A last one should let a listener throw once and check that the quest behind it is still announced on the next feed.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps the current player's three quests and counts the game's events into them. It sits on the
 /// Loader under the GameController object, which keeps it for the whole run. Each feed counts only
-/// the unfinished quests of its types; a quest that reaches its target raises OnQuestDone once and
-/// counts no more until MakeNewQuests replaces it. The quests are saved with the player's keys when
+/// the unfinished quests of its types; a quest that reaches its target counts no more until
+/// MakeNewQuests replaces it. A feed counts its whole event and saves before it raises OnQuestDone,
+/// once for each quest that got done. The quests are saved with the player's keys when
 /// one is done, when a game starts or finishes, on a purchase and when new ones are made, and are
 /// loaded again for every player that User loads.
 /// </summary>
@@ -17,12 +18,37 @@
 
     public QuestSettings settings;
 
+    /// <summary>
+    /// Raised once for each quest that gets done, in the order they get done, after the event that
+    /// finished it is counted into every quest and saved. A quest that gets done because of a
+    /// listener is raised after the ones already waiting.
+    /// </summary>
     public event System.Action<Quest> OnQuestDone;
 
     Quest[] quests = new Quest[3];
+
+    // Quests that are done and saved but not raised yet.
+    Queue<Quest> _doneQuests = new Queue<Quest>();
+    bool _isRaising;
 
     public Quest this[int index] {
         get { return quests[index]; }
+    }
+
+    /// <summary>
+    /// One thing a game event counts: the amount for the quests of the type whose params meet all
+    /// the conditions.
+    /// </summary>
+    struct EventCount {
+        public readonly QuestType type;
+        public readonly float amount;
+        public readonly ParameterCondition[] conditions;
+
+        public EventCount(QuestType type, float amount, params ParameterCondition[] conditions) {
+            this.type = type;
+            this.amount = amount;
+            this.conditions = conditions;
+        }
     }
 
     private void Awake() {
@@ -37,9 +63,11 @@
     }
 
     /// <summary>
-    /// Loads the player's saved quests; any slot without one gets a new quest.
+    /// Loads the player's saved quests; any slot without one gets a new quest. Quests still waiting
+    /// to be raised belong to the player before and are dropped.
     /// </summary>
     private void User_OnLoad(string username) {
+        _doneQuests.Clear();
         for (int i = 0; i < quests.Length; i++) {
             quests[i] = Quest.Load(_GetKey(i));
         }
@@ -74,18 +102,22 @@
 
     #region Feeds
     public void DistanceCovered(float distance) {
-        _Count(QuestType.Distance, distance);
-        _Count(QuestType.DistanceOneGame, distance);
+        _CountEvent(false,
+            new EventCount(QuestType.Distance, distance),
+            new EventCount(QuestType.DistanceOneGame, distance));
     }
 
     public void Brake(float distance) {
-        _Count(QuestType.Brake, distance);
+        _CountEvent(false, new EventCount(QuestType.Brake, distance));
     }
 
     public void Wheelie(float distance, bool isInSideWalkOrReverseLane) {
-        _Count(QuestType.Wheelie, distance);
         if (isInSideWalkOrReverseLane) {
-            _Count(QuestType.WheelieInSideWalkOrReverseLane, distance);
+            _CountEvent(false,
+                new EventCount(QuestType.Wheelie, distance),
+                new EventCount(QuestType.WheelieInSideWalkOrReverseLane, distance));
+        } else {
+            _CountEvent(false, new EventCount(QuestType.Wheelie, distance));
         }
     }
 
@@ -93,12 +125,16 @@
     /// obstacleIndexes holds every index of the obstacles sharing the passed obstacle's name.
     /// </summary>
     public void NearMiss(int[] obstacleIndexes) {
-        _Count(QuestType.NearMiss, 1);
-        _Count(QuestType.NearMissOneGame, 1);
+        List<EventCount> counts = new List<EventCount>();
+        counts.Add(new EventCount(QuestType.NearMiss, 1));
+        counts.Add(new EventCount(QuestType.NearMissOneGame, 1));
         for (int i = 0; i < obstacleIndexes.Length; i++) {
-            _Count(QuestType.NearMissObstacle, 1, new ParameterCondition(1, MatchingOperators.Equal, obstacleIndexes[i]));
-            _Count(QuestType.NearMissObstacleOneGame, 1, new ParameterCondition(1, MatchingOperators.Equal, obstacleIndexes[i]));
-        }
+            counts.Add(new EventCount(QuestType.NearMissObstacle, 1,
+                new ParameterCondition(1, MatchingOperators.Equal, obstacleIndexes[i])));
+            counts.Add(new EventCount(QuestType.NearMissObstacleOneGame, 1,
+                new ParameterCondition(1, MatchingOperators.Equal, obstacleIndexes[i])));
+        }
+        _CountEvent(false, counts.ToArray());
     }
 
     /// <summary>
@@ -106,18 +142,25 @@
     /// the crash was into no obstacle.
     /// </summary>
     public void Crash(int distance, int[] crashedObstacleIndexes) {
-        _Count(QuestType.Crash, 1);
+        List<EventCount> counts = new List<EventCount>();
+        counts.Add(new EventCount(QuestType.Crash, 1));
         for (int i = 0; i < crashedObstacleIndexes.Length; i++) {
-            _Count(QuestType.CrashObstacle, 1, new ParameterCondition(1, MatchingOperators.Equal, crashedObstacleIndexes[i]));
-            _Count(QuestType.CrashObstacleAfter, 1, new ParameterCondition(1, MatchingOperators.LessOrEqual, distance),
-                new ParameterCondition(2, MatchingOperators.Equal, crashedObstacleIndexes[i]));
-        }
+            counts.Add(new EventCount(QuestType.CrashObstacle, 1,
+                new ParameterCondition(1, MatchingOperators.Equal, crashedObstacleIndexes[i])));
+            counts.Add(new EventCount(QuestType.CrashObstacleAfter, 1,
+                new ParameterCondition(1, MatchingOperators.LessOrEqual, distance),
+                new ParameterCondition(2, MatchingOperators.Equal, crashedObstacleIndexes[i])));
+        }
+        _CountEvent(false, counts.ToArray());
     }
 
     public void Horn(bool isNearJustMarriedCar = false) {
-        _Count(QuestType.Horn, 1);
         if (isNearJustMarriedCar) {
-            _Count(QuestType.HornNearJustMarriedCar, 1);
+            _CountEvent(false,
+                new EventCount(QuestType.Horn, 1),
+                new EventCount(QuestType.HornNearJustMarriedCar, 1));
+        } else {
+            _CountEvent(false, new EventCount(QuestType.Horn, 1));
         }
     }
 
@@ -134,39 +177,67 @@
     }
 
     public void GameFinished() {
-        _Count(QuestType.PlayGames, 1);
-        _Save();
+        _CountEvent(true, new EventCount(QuestType.PlayGames, 1));
     }
 
     public void BuySomethingFromStore() {
-        _Count(QuestType.BuySomethingFromStore, 1);
-        _Save();
+        _CountEvent(true, new EventCount(QuestType.BuySomethingFromStore, 1));
     }
 
     public void TakePassengersToDestination() {
-        _Count(QuestType.TakePassengersToDestination, 1);
+        _CountEvent(false, new EventCount(QuestType.TakePassengersToDestination, 1));
     }
 
     public void AvoidAmbulance() {
-        _Count(QuestType.AvoidAmbulance, 1);
+        _CountEvent(false, new EventCount(QuestType.AvoidAmbulance, 1));
     }
     #endregion
 
     /// <summary>
-    /// Adds amount to every unfinished quest of the type whose params meet all the conditions.
-    /// </summary>
-    void _Count(QuestType type, float amount, params ParameterCondition[] conditions) {
-        for (int i = 0; i < quests.Length; i++) {
-            Quest quest = quests[i];
-            if (quest.type == type && !quest.Finished && _IsMatching(quest, conditions)) {
-                quest.AddProgress(amount);
-                if (quest.Finished) {
-                    _Save();
-                    if (OnQuestDone != null) {
-                        OnQuestDone(quest);
+    /// Counts one whole game event into the unfinished quests, saves once if a quest got done (or
+    /// in any case with saveAlways) and only then raises the done ones.
+    /// </summary>
+    void _CountEvent(bool saveAlways, params EventCount[] counts) {
+        bool mustSave = saveAlways;
+        for (int c = 0; c < counts.Length; c++) {
+            EventCount count = counts[c];
+            for (int i = 0; i < quests.Length; i++) {
+                Quest quest = quests[i];
+                if (quest.type == count.type && !quest.Finished && _IsMatching(quest, count.conditions)) {
+                    quest.AddProgress(count.amount);
+                    if (quest.Finished) {
+                        _doneQuests.Enqueue(quest);
+                        mustSave = true;
                     }
                 }
             }
+        }
+
+        if (mustSave) {
+            _Save();
+        }
+        _RaiseDoneQuests();
+    }
+
+    /// <summary>
+    /// Raises OnQuestDone for every waiting quest. When a listener feeds another event, the call
+    /// already running raises its quests too. If a listener throws, the rest wait for the next event.
+    /// </summary>
+    void _RaiseDoneQuests() {
+        if (_isRaising) {
+            return;
+        }
+
+        _isRaising = true;
+        try {
+            while (_doneQuests.Count > 0) {
+                Quest quest = _doneQuests.Dequeue();
+                if (OnQuestDone != null) {
+                    OnQuestDone(quest);
+                }
+            }
+        } finally {
+            _isRaising = false;
         }
     }
 
